Adding or changing a terminal adapter means editing the factory as well. For each device type, Create holds a positional argument list that must repeat the adapter's constructor exactly, and three of those lists are identical. A slip only shows when a device starts up. A type without a list fails with a null reference error claiming the construction failed, although none was attempted.

Creating an adapter should depend only on what its class asks for. Types handled today must keep getting the same services. Any other type with a satisfiable adapter class should work too. Where something cannot be supplied, the missing-method error should name it.

Create has the adapter class in hand as adapterType and then walks a chain of comparisons on DeviceType. Each branch passes Activator.CreateInstance a hand-written object array. The comment above the chain states the contract: every array has to follow that adapter's constructor signature exactly, and a mismatch throws MissingMethodException. So the same knowledge sits in two places, and the compiler checks neither against the other because everything is an object.

The duplication is already plain. The Karo and KaroTouch branch, the RENBETIXMobileApp branch and the RENBETIXWebApp branch pass the same eleven values in the same order. The DataHub and CTITC2 lists put the SelectList service after the identity and authentication services and the Karo list puts it before them, which is exactly the kind of difference a person copies wrongly. If an adapter's constructor gains a service, someone has to remember to come here and put it in the right position.

The second weakness is the fall-through. terminalAdapter starts as null and stays null when no branch matches, and the check afterwards throws a NullReferenceException whose text says CreateInstance fehlgeschlagen. For CTIKFS, which the comment gives as the example, that text is wrong: CreateInstance never runs. Whoever reads it goes looking for a broken constructor instead of a missing branch.

A smaller step would be a table from device type to argument list. That folds the three identical lists into one, but it keeps the real problem, because the table still mirrors signatures that live elsewhere and a new device type still needs an entry. The constructor itself already says what it needs, and reflection is already how this method works, so I read the parameters and supply each one by type.

Handing construction to the Unity container that resolves this factory at startup is the other obvious route. I decide against it because the adapter also needs the particular TerminalModel of this call, and because the factory would then depend on the container where today it only holds its services. The twelve injected services are enough, and the model is simply a thirteenth thing on offer.

GetConstructorOffers therefore returns a dictionary keyed by the declared type, with the twelve services and the model. Building it per call is cheap next to starting a device, and it avoids keeping a model in the factory's state. It also leaves the service fields as the single place where the instances live, so adapters go on sharing them as the field comment says.

FindArgument first looks for the exact parameter type. That is the normal case, and it also settles matters if one service object happens to implement several of the interfaces. Only when the exact type is not on offer does it look for an offered object that is an instance of the parameter type. This matters because Activator accepts a base interface or a more derived type, and an adapter may well declare one. If two different objects fit, I return null and treat the parameter as unresolvable, since guessing would hide a wiring error.

CreateAdapter tries public constructors from the longest to the shortest and uses the first one it can fill completely. I also require the model to be among the arguments. Every list today contains it, and without that rule a class with an unfillable wide constructor and a bare parameterless one would quietly produce an adapter that knows nothing of its terminal.

Take a CTITC model. Today its branch passes six values: id card, terminal and terminal event services, the model, then the entrance and Berechtigungsprofil services. Under the new lines, a constructor with those six parameters gets each value by its own type, in the order the constructor declares them, so the result is the same call. If that constructor later swaps two parameters, today's array throws MissingMethodException, while the new lookup still fills it correctly.

Take a CTIKFS model instead, assuming its class is found. Today no branch matches and the NullReferenceException follows. With the new lines the adapter is created if its constructor asks only for things on offer. If it wants, say, a string named path, a MissingMethodException carries the device id, the adapter type and String path. That is a visible change for unmatched types, and it is intended. The exception for a signature that cannot be met keeps its type; only its text becomes more useful.

Failures inside a constructor keep their shape. ConstructorInfo.Invoke wraps them in TargetInvocationException just as Activator.CreateInstance does, and the cast to ITerminalAdapter stays, so a class of the wrong kind still ends in an InvalidCastException. The device that calls Create with its terminal needs no change, because the method keeps its signature and still returns the adapter.

One thing still has to be checked in the adapter classes. If one of them has several public constructors, today's array picks the one matching its length, whereas the new code prefers the widest it can fill. A second constructor that also takes only these services would change the choice. Likewise, a parameter typed as an interface shared by two services was settled by position before and is now refused. Both are probably absent, since the lists read like one full constructor per class, but I want that confirmed before relying on it.

Some comments have to follow. The opening description speaks of a list chosen per device type, the constructor comment explains the mandatory services by each type using only some, and the field comment says the instances go into every constructor call. All three should describe services on offer from which an adapter takes what it declares. Create also gains a documented exception, because the missing-method case is now the one answer to an adapter that cannot be supplied.

Tests should pin down the selection rather than the device list. A constructor with shuffled parameters receives the right instances, a base-interface parameter is filled when exactly one offer fits and refused when two do, and the widest fillable constructor wins over a narrower one. A class with only a parameterless constructor is refused, and the error names the parameter that has no match. For each type handled today, one case should assert that its adapter receives the same services as before.

@@ -1,13 +1,15 @@
 /*
  * Builds and initialises the terminal adapter for a TerminalModel by reflection. Create resolves
  * the adapter class from the model's DeviceType name in the TS.TerminalAdapters assembly. It then
- * calls that class's constructor with an argument list chosen per device type from the twelve
- * services injected here, calls Init on the result and returns it. Every list starts with the id
- * card, terminal and terminal event services plus the model itself; the rest depends on the type.
+ * reads that class's public constructors and fills the widest one it can from the twelve services
+ * injected here and the model itself, matching by parameter type. It calls Init on the result and
+ * returns it. The order of the constructor parameters is therefore up to the adapter class.
  * Debug entries go to the static TSEnvironment.DbLogger before construction and after Init.
  */
 namespace RENBETIX.TService.TerminalLayer.Services
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RENBETIX.TService.BusinessLayer.Interface;
     using RENBETIX.TService.BusinessLayer.Service;
     using RENBETIX.TService.ComponentDataHub;
@@ -40,7 +42,7 @@
             IDeviceAuthenticationV2Service deviceAuthenticationV2Service,
             IDataHubConnectionService dataHubConnectionService)
         {
-            // All twelve services are mandatory even though each adapter type uses only some of
+            // All twelve services are mandatory because an adapter constructor may ask for any of
             // them; a null argument throws with the parameter name as the message.
             this._TerminalService = terminalService ?? throw new System.ArgumentException(nameof(terminalService));
             this._EntranceService = entranceService ?? throw new System.ArgumentException(nameof(entranceService));
@@ -59,6 +61,9 @@
         /// <summary>
         /// legt Gerät an
         /// </summary>
+        /// <exception cref="System.MissingMethodException">
+        /// The adapter class has no public constructor that can be filled from the services and the model.
+        /// </exception>
         public ITerminalAdapter Create(TerminalModel terminalModel)
         {
             if (terminalModel == null)
@@ -84,56 +89,9 @@
                 TSEnvironment.ResMgr.GetString("sDebug"),
                 $"{nameof(TerminalAdapterFactoryService)}.{nameof(Create)} DeviceId '{terminalModel.DeviceId}' Type='{adapterType}' ...");
 
-            // Stays null for any DeviceType without a branch below, which the check after the
-            // branches turns into an exception.
-            ITerminalAdapter terminalAdapter = null;
-
-            // Activator.CreateInstance picks the constructor whose parameters match these
-            // arguments in order. Each array must therefore follow that adapter class's
-            // constructor signature exactly; a mismatch throws MissingMethodException.
-            if (terminalModel.DeviceType == TSDeviceTypes.RENBETIXDataHub)
-            {
-                // DataHub adapters get ten arguments, with no entrance, Berechtigungsprofil or
-                // Zeiterfassungsprofil service.
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._IdmClientFactoryService, this._AuthenticationLocalClientService, this._SelectListService, this._SelectListTEMappingService, this._DeviceAuthenticationV2Service, this._DataHubConnectionService });
-            }
-            else if (terminalModel.DeviceType == TSDeviceTypes.RENBETIXKaro || terminalModel.DeviceType == TSDeviceTypes.RENBETIXKaroTouch)
-            {
-                // Karo, KaroTouch and rewritten Timi3 models use eleven arguments with the
-                // Zeiterfassungsprofil service fifth; the MobileApp and WebApp branches below pass
-                // the identical list.
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._ZeiterfassungsprofilService, this._SelectListService, this._IdmClientFactoryService, this._AuthenticationLocalClientService, this._SelectListTEMappingService, this._DeviceAuthenticationV2Service, this._DataHubConnectionService });
-            }
-            else if (terminalModel.DeviceType == TSDeviceTypes.CTITC2 || terminalModel.DeviceType == TSDeviceTypes.CTIKFS2)
-            {
-                // CTITC2 and CTIKFS2 take twelve arguments: the model plus every service except
-                // the Zeiterfassungsprofil service. As in the DataHub list, the SelectList service
-                // comes after the identity and authentication services.
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._EntranceService, this._BerechtigungsprofilService, this._IdmClientFactoryService, this._AuthenticationLocalClientService, this._SelectListService, this._SelectListTEMappingService, this._DeviceAuthenticationV2Service, this._DataHubConnectionService });
-            }
-            else if (terminalModel.DeviceType == TSDeviceTypes.CTITC)
-            {
-                // CTITC takes only six arguments: the common four plus the entrance and
-                // Berechtigungsprofil services, and none of the identity, authentication or
-                // DataHub connection services.
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._EntranceService, this._BerechtigungsprofilService });
-            }
-            else if (terminalModel.DeviceType == TSDeviceTypes.RENBETIXMobileApp)
-            {
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._ZeiterfassungsprofilService, this._SelectListService, this._IdmClientFactoryService, this._AuthenticationLocalClientService, this._SelectListTEMappingService, this._DeviceAuthenticationV2Service, this._DataHubConnectionService });
-            }
-            else if (terminalModel.DeviceType == TSDeviceTypes.RENBETIXWebApp)
-            {
-                terminalAdapter = (ITerminalAdapter)System.Activator.CreateInstance(adapterType, new object[] { this._IdCardService, this._TerminalService, this._TerminalEventService, terminalModel, this._ZeiterfassungsprofilService, this._SelectListService, this._IdmClientFactoryService, this._AuthenticationLocalClientService, this._SelectListTEMappingService, this._DeviceAuthenticationV2Service, this._DataHubConnectionService });
-            }
-
-            // Reached with null when DeviceType matched no branch, for example CTIKFS, which has
-            // no branch here and is never requested by TSDeviceDataFactoryService.
-            if (terminalAdapter == null)
-            {
-                throw new System.NullReferenceException(
-                    $"{nameof(TerminalAdapterFactoryService)}.{nameof(Create)} DeviceId '{terminalModel.DeviceId}' Type='{adapterType}' CreateInstance fehlgeschlagen");
-            }
+            // The adapter's own constructor decides which services it gets, so no device type
+            // needs a branch here.
+            var terminalAdapter = this.CreateAdapter(adapterType, terminalModel);
 
             // Adapters leave this method already initialised, so TSDeviceDataFactoryService passes
             // them on without calling Init itself. An exception from Init propagates, and the
@@ -147,11 +105,77 @@
             return terminalAdapter;
         }
 
+        #region constructor resolution
+
+        /// <summary>
+        /// Calls the widest public constructor that takes the model and can be filled completely.
+        /// </summary>
+        private ITerminalAdapter CreateAdapter(System.Type adapterType, TerminalModel terminalModel)
+        {
+            var offers = this.GetConstructorOffers(terminalModel);
+            var unresolved = new List<string>();
+            foreach (var constructor in adapterType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                var parameters = constructor.GetParameters();
+                var arguments = parameters.Select(p => FindArgument(p.ParameterType, offers)).ToArray();
+
+                // A constructor without the model would give an adapter that does not know its terminal.
+                if (arguments.All(a => a != null) && arguments.Any(a => ReferenceEquals(a, terminalModel)))
+                {
+                    return (ITerminalAdapter)constructor.Invoke(arguments);
+                }
+
+                unresolved.AddRange(parameters.Where((p, i) => arguments[i] == null).Select(p => $"{p.ParameterType.Name} {p.Name}"));
+            }
+
+            throw new System.MissingMethodException(
+                $"{nameof(TerminalAdapterFactoryService)}.{nameof(Create)} DeviceId '{terminalModel.DeviceId}' Type='{adapterType}' kein passender Konstruktor mit {nameof(TerminalModel)}, nicht auflösbar: '{string.Join(", ", unresolved.Distinct())}'");
+        }
+
+        /// <summary>
+        /// Everything an adapter constructor may ask for, keyed by the type it is offered as.
+        /// </summary>
+        private Dictionary<System.Type, object> GetConstructorOffers(TerminalModel terminalModel)
+        {
+            return new Dictionary<System.Type, object>
+            {
+                { typeof(TerminalModel), terminalModel },
+                { typeof(ITerminalService), this._TerminalService },
+                { typeof(IEntranceService), this._EntranceService },
+                { typeof(IIdCardService), this._IdCardService },
+                { typeof(ITerminalEventService), this._TerminalEventService },
+                { typeof(IBerechtigungsprofilService), this._BerechtigungsprofilService },
+                { typeof(IZeiterfassungsprofilService), this._ZeiterfassungsprofilService },
+                { typeof(ISelectListService), this._SelectListService },
+                { typeof(IIdentityManagementClientFactoryService), this._IdmClientFactoryService },
+                { typeof(IAuthenticationService), this._AuthenticationLocalClientService },
+                { typeof(IMappingTEExtendedService), this._SelectListTEMappingService },
+                { typeof(IDeviceAuthenticationV2Service), this._DeviceAuthenticationV2Service },
+                { typeof(IDataHubConnectionService), this._DataHubConnectionService },
+            };
+        }
+
+        /// <summary>
+        /// Exact type first, then the only offer that is an instance of the type; null if none or several fit.
+        /// </summary>
+        private static object FindArgument(System.Type parameterType, Dictionary<System.Type, object> offers)
+        {
+            if (offers.TryGetValue(parameterType, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            var matches = offers.Values.Where(o => parameterType.IsInstanceOfType(o)).Distinct().ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
-        /// Held for the factory's lifetime; the same instances go into every adapter constructor
-        /// call, so all adapters created here share them.
+        /// Held for the factory's lifetime; every adapter constructor is offered the same
+        /// instances, so all adapters created here share the ones they take.
         /// </summary>
         private readonly ITerminalService _TerminalService;
         private readonly IEntranceService _EntranceService;
